Icons in the board-change carousel shrink to nothing once they are ten world units from the centre, and that falloff is fixed in code. A row with wider spacing, or a design that keeps side boards visible as small icons, can't be set up from the prefab. Let designers tune how quickly icons shrink and how small they may get, with today's look as the default.

CheckScale takes the item's world x and computes the scale as one minus x squared over a local `range` of 100, then clamps anything at or below zero to zero. Both the width of the curve and the floor are literals inside the method. The public `posX` and `scale` fields look like knobs, but the method overwrites both each time it runs, so changing them in the inspector achieves nothing. Anyone who wants a gentler falloff has to change the script.

I want two settings on the component: the distance at which the curve reaches zero, and the smallest scale an icon may take. For the first I prefer a distance over exposing `range` directly, because `range` is really a squared distance. A designer who sees 100 would expect icons to vanish a hundred units out, when they vanish at ten. Squaring a `vanishDistance` of 10 gives exactly 100, so the formula keeps its shape and its default result. For the second, I only swap the zero in the clamp for `minScale`. Remapping the whole curve between the floor and one would also work, but then raising the floor would alter the size of icons near the centre too, and the two settings would be harder to reason about.

With the defaults, x = 5 gives 0.75 both now and afterwards, and x = 12 works out to -0.44 and ends at 0 in both cases. With a distance of 20, x = 5 gives 0.9375 and x = 12 gives 0.64, so a more widely spaced neighbour stays readable. With the distance left at 10 and a floor of 0.3, x = 9 works out to 0.19 and is held at 0.3, where today it would be drawn at 0.19.

A distance of zero would divide by zero, and at the exact centre that yields NaN, so the inspector slider starts at 1. The floor slider runs from 0 to 1, which keeps it from exceeding the full size at the centre. These sliders limit only what is entered in the inspector; a script assigning the public fields directly is not checked, and I accept that for layout settings. A floor above zero also means every icon stays drawn however far out it sits, so the tooltip should say that 0 lets icons disappear. Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers and they look as they do now.

ChangeBoardUIController calls Setup with a board id and itself, and that call needs no change. The comment explaining the curve quotes fixed numbers, so it has to describe them as the default case. A test should pin the default scale at x = 0, 5, 10 and 12, then check one wider distance and one raised floor, including a negative x to confirm the curve stays symmetric.

@@ -22,6 +22,14 @@
 	public Text boardNameText;
 	public float posX;
 	public float scale = 1;
+
+	//中心から離れた時の縮小設定
+	[Tooltip("World x distance from the centre at which the icon would shrink to nothing.")]
+	[Range(1.0f, 100.0f)]
+	public float vanishDistance = 10.0f;
+	[Tooltip("Smallest scale an icon may take. 0 lets distant icons disappear.")]
+	[Range(0.0f, 1.0f)]
+	public float minScale = 0.0f;
 
 
 	//squareの生成
@@ -72,13 +80,14 @@
 	private void CheckScale()
 	{
 		posX = transform.position.x;
-		var range = 100.0f;
-		// Scale falls with the square of world x: x = 5 gives 1 - 25/100 = 0.75, and any |x| of 10
-		// or more clamps to 0.
+		// Scale falls with the square of world x and would reach 0 at vanishDistance. With the
+		// defaults (10 and 0), x = 5 gives 1 - 25/100 = 0.75, and any |x| of 10 or more clamps to 0.
+		var range = vanishDistance * vanishDistance;
 		scale = -posX * posX / range + 1;
-		if (scale <= 0)
+		// A minScale above 0 keeps distant icons visible at that size.
+		if (scale <= minScale)
 		{
-			scale = 0;
+			scale = minScale;
 		}
 
 		transform.localScale = new Vector3(scale, scale, scale);
